The map blips land in the wrong place. The scale that converts a world position into pixels subtracts the blip's pixel size from a distance in world units, so the error depends on how large the world is. A small map can even flip the blip to the wrong side. The blip's corner, not its centre, is also put at the position, and a blip pinned to the map border looks the same as one that is really there.

Blips should be centred over the true position at any world scale. Markers that share a coordinate should not break the map. Blips for positions outside the marked area should appear dimmed, with the dimming adjustable in the inspector. The stored plane and waypoint blip offsets will then hold the centred offsets.

Each frame, while a flight controller asks for the map, LateUpdate works out a pixel position for the plane's blip and, if a waypoint target is set, for the waypoint's blip. The x offset is the map's pixel width divided by (map.xDistance minus twice the blip's pixel width), times the target's distance from map.left. The y offset works the same way with the height, map.yDistance and map.bottom. Each result is clamped so the blip stays inside the map rectangle, and both blips are set to full alpha before their positions are worked out.

The formula mixes units. map.xDistance is a world distance between two marker transforms, and blip.pixelInset.width is a screen size in pixels. Subtracting one from the other only gives a small error when the world span is much larger than the blip. The comment's own example shows it: a 960 px map, 2000 units across and a 16 px blip puts a plane at left+1000 at about 487.8 px. The blip's centre then sits at about 495.8 px, roughly 16 px right of the map's middle at 480. For a plane at left+1900 it gives about 926.8 px, so the centre is near 934.8 px. The true position is 95% of 960, or 912. For a small level the result is wrong outright. With markers 20 units apart and a 16 px blip the divisor is 20 − 32 = −12, so the blip heads to the left edge while the plane moves right. With a span of exactly 32 units the divisor is zero.

The offset also places the blip's lower-left corner at the position, not its centre. Even with correct scaling the icon would sit half a blip up and to the right of where the plane is. The clamp hides a third problem: a plane far outside the markers is pinned to the border at full alpha and looks like one flying just inside the edge.

I want the mapping in normalised terms. The position becomes a fraction of the way from the left marker to the right one, and from the bottom marker to the top one. That fraction times the map's pixel width or height gives the centre, and half the blip's size is subtracted to get its corner. Then no world units are mixed with pixels, and the result does not depend on the blip's size or the world's scale. The example becomes 0.5 × 960 − 8 = 472 px, which centres the blip on 480. The plane at left+1900 gets 0.95 × 960 − 8 = 904, centre 912.

The code offers another route: keep map.xDistance and map.yDistance and just drop the blip-size term from the divisor. That fixes the scale but not the centring, and it still divides by a possibly zero distance. Computing the fraction from the markers themselves in a small helper handles all three at once. It also copes with markers set up the other way round, because (value − from) / (to − from) flips sign along with the span. The distances stay computed in Start; other code may still read them, and removing them buys nothing.

I considered Mathf.InverseLerp for the fraction, since it already handles equal endpoints. It clamps to 0..1, though, and that discards exactly the information I need to tell that a position is off the map. So the helper returns the raw fraction. It returns 0.5 when the two markers share a coordinate (checked with Mathf.Approximately), which puts the blip in the middle of that axis instead of producing an infinity or a NaN. Mathf.Clamp would pass a NaN straight through into the pixel inset.

The plane and waypoint blocks are the same code twice with different textures. Both get the fix, so I move the placement into one method. It takes the blip texture and a world position, sets the clamped pixel inset, sets the alpha and returns the unclamped offset. LateUpdate becomes a call per blip plus copying the returned offset into map.blip and waypoint.blip. I copy component by component, as the old code assigned those fields, so nothing depends on their exact declared type.

Those two fields now hold the corner offset of a centred blip instead of the old skewed value. Anything that reads them gets a different number, and the task says so. Like before, they hold the value before clamping, relative to the map's corner.

For the dimming I add a public offMapAlpha field, 0.4 by default, so a level designer can tune it in the inspector. A blip is at full alpha when both fractions lie in 0..1 inclusive and at offMapAlpha otherwise. A plane exactly on a marker is still inside, and one a unit past it is dimmed even though both are pinned to the same pixel row. The alpha is set inside the helper, replacing the two spots in LateUpdate that forced full alpha each frame. The blip is still enabled when the map is shown, and the waypoint blip only when a waypoint target exists, as before. The map texture's own half alpha is set just above and stays as it is.

Edge cases: a blip larger than the map makes the clamp's upper bound smaller than its lower bound. Mathf.Clamp then returns the lower bound for a value below it and the upper bound otherwise, as it does today, so that behaviour does not change. A position at a marker puts the blip's centre on the border, and the clamp pulls it fully inside, which is the intended look. Because the map's own pixelInset x and y still serve as the origin, a map moved away from the corner keeps working.

In the usual setup the left marker sits at the south-west x and the right at the north-east x, the bottom at the south-west z and the top at the north-east z. That means from < to on both axes, and the straightforward case is the common one. The old comment promising a blip "near 488 px" is now wrong, so I rewrite it with the 472 px, centre-480 example. The new methods get doc comments in the file's existing summary style.

A test should pin down several cases. With a 960×640 map at the origin, markers at −1000 and 1000 on both axes and a 16 px blip: a target at the world origin gives offsets of 472 and 312, full alpha. A target at x 1500 has its inset x clamped to 944, alpha offMapAlpha and a returned offset x of 1192. Markers with swapped left and right still put a target at the left marker's x on the left edge. Equal left and right markers put the blip's centre at 480 instead of giving NaN. A 20-unit span must move the blip right as the target moves right.

@@ -15,6 +15,9 @@
 	public	MapReferences	references;
 	public	MapSetup	map;
 	public	MapWayPointSetup	waypoint;
+	// Alpha given to a blip whose position lies outside the area between the map markers, so that
+	// a blip pinned to the border can be told apart from one that is really there.
+	public	float	offMapAlpha = 0.4f;
 	public virtual void Awake ()
 	{
 		// Detached to the scene root so that no parent transform moves or scales it.
@@ -76,40 +79,55 @@
 					var color = guiTexture.color;
 					color.a = 0.5f;
 					guiTexture.color=color;
-					var color2 = blip.color;
-					color2.a = 1.0f;
-					blip.color=color2;
 					showMap = true;
 					guiTexture.enabled = true;
 					blip.enabled = true;
-					// Gives pixels per world unit, measured from the left and bottom markers. With
-					// a 960 px map, an xDistance of 2000 and a 16 px blip, a plane at left+1000
-					// lands near 488 px.
-					map.blip.x = guiTexture.pixelInset.width * 1.0f / (map.xDistance - blip.pixelInset.width * 2) * (target.position.x - map.left);
-					map.blip.y = guiTexture.pixelInset.height * 1.0f / (map.yDistance - blip.pixelInset.height * 2) * (target.position.z - map.bottom);
-					var pixelInset3 = blip.pixelInset;
-					// The clamp keeps the blip fully inside the map.
-					pixelInset3.x = Mathf.Clamp (guiTexture.pixelInset.x + map.blip.x, guiTexture.pixelInset.x, guiTexture.pixelInset.x + guiTexture.pixelInset.width - blip.pixelInset.width);
-					blip.pixelInset=pixelInset3;
-					var pixelInset4 = blip.pixelInset;
-					pixelInset4.y = Mathf.Clamp (guiTexture.pixelInset.y + map.blip.y, guiTexture.pixelInset.y, guiTexture.pixelInset.y + guiTexture.pixelInset.height - blip.pixelInset.height);
-					blip.pixelInset=pixelInset4;
+					// Each blip is centred over its world position, measured as a fraction of the way
+					// from the left to the right marker and from the bottom to the top marker. With a
+					// 960 px map, markers 2000 units apart and a 16 px blip, a plane at left+1000 gets
+					// an offset of 472 px, which puts its centre on the map's middle at 480 px.
+					Vector2 planeOffset = PlaceBlip (blip, target.position);
+					map.blip.x = planeOffset.x;
+					map.blip.y = planeOffset.y;
 					if (waypoint.target != null) {
-						var color3 = waypoint.blipTex.color;
-						color3.a = 1.0f;
-						waypoint.blipTex.color=color3;
 						waypoint.blipTex.enabled = true;
-						waypoint.blip.x = guiTexture.pixelInset.width * 1.0f / (map.xDistance - waypoint.blipTex.pixelInset.width * 2) * (waypoint.target.position.x - map.left);
-						waypoint.blip.y = guiTexture.pixelInset.height * 1.0f / (map.yDistance - waypoint.blipTex.pixelInset.height * 2) * (waypoint.target.position.z - map.bottom);
-						var pixelInset5 = waypoint.blipTex.pixelInset;
-						pixelInset5.x = Mathf.Clamp (guiTexture.pixelInset.x + waypoint.blip.x, guiTexture.pixelInset.x, guiTexture.pixelInset.x + guiTexture.pixelInset.width - waypoint.blipTex.pixelInset.width);
-						waypoint.blipTex.pixelInset=pixelInset5;
-						var pixelInset6 = waypoint.blipTex.pixelInset;
-						pixelInset6.y = Mathf.Clamp (guiTexture.pixelInset.y + waypoint.blip.y, guiTexture.pixelInset.y, guiTexture.pixelInset.y + guiTexture.pixelInset.height - waypoint.blipTex.pixelInset.height);
-						waypoint.blipTex.pixelInset=pixelInset6;
+						Vector2 waypointOffset = PlaceBlip (waypoint.blipTex, waypoint.target.position);
+						waypoint.blip.x = waypointOffset.x;
+						waypoint.blip.y = waypointOffset.y;
 					}
 				}
 			}
+	}
+	/// <summary>
+	/// Centres a blip texture over a world position on the map and returns the offset of the blip's
+	/// corner from the map's corner in pixels, before it is clamped. The blip is clamped so that it
+	/// stays fully inside the map, and it is dimmed to offMapAlpha when the position lies outside
+	/// the markers, so a blip pinned to the border shows that the real position is further out.
+	/// </summary>
+	private Vector2 PlaceBlip (GUITexture blipTexture, Vector3 worldPosition)
+	{
+		Rect mapRect = guiTexture.pixelInset;
+		Rect blipRect = blipTexture.pixelInset;
+		float u = MapFraction (map.left, map.right, worldPosition.x);
+		float v = MapFraction (map.bottom, map.top, worldPosition.z);
+		Vector2 offset = new Vector2 (u * mapRect.width - blipRect.width * 0.5f, v * mapRect.height - blipRect.height * 0.5f);
+		blipRect.x = Mathf.Clamp (mapRect.x + offset.x, mapRect.x, mapRect.x + mapRect.width - blipRect.width);
+		blipRect.y = Mathf.Clamp (mapRect.y + offset.y, mapRect.y, mapRect.y + mapRect.height - blipRect.height);
+		blipTexture.pixelInset = blipRect;
+		var color = blipTexture.color;
+		color.a = (u >= 0 && u <= 1 && v >= 0 && v <= 1) ? 1.0f : offMapAlpha;
+		blipTexture.color = color;
+		return offset;
+	}
+	/// <summary>
+	/// Returns how far value lies from one marker to the other, 0 at from and 1 at to. Values past
+	/// either marker give results below 0 or above 1. When both markers share a coordinate there is
+	/// no span to measure, and the middle of the map is used.
+	/// </summary>
+	private static float MapFraction (float from, float to, float value)
+	{
+		if (Mathf.Approximately (from, to)) return 0.5f;
+		return (value - from) / (to - from);
 	}
 	public virtual void OnGUI ()
 	{
